The Inom handling in the RPE converter is hard to follow and fragile. The 25 A and 10 A branches repeat the same Method-flag check and the same 4p/3p/PE/2p mapping line for line, so any change to the methods has to be made twice. The currents are also compared for exact equality, and the 0.2 A branch compares against a float literal. If the XML value arrives as a double, 0.2 A probably never matches and is rejected as a bad Inom value. The Inom mapping should be stated once. A current read from settings should be recognised reliably. Accepted and rejected inputs otherwise stay the same.

The Inom case turns one numeric setting into a single InomAndMethod value. The current decides the family. A Method flag then picks the variant for 25 and for 10, while 0.2 ignores any flag. Any other current throws ArgumentOutOfRangeException with the text "Bad RPE Inom value!". So do a missing or misnamed flag and an unknown flag value. For 25 and for 10, the flag check and the switch are the same apart from the three enum members each branch assigns. That comes to two blocks of about twenty lines that must be kept in step by hand.

The second problem is how the current is compared. The branches test nset.BaseValue == 25, nset.BaseValue == 0.2f and nset.BaseValue == 10. The Limit case casts BaseValue to float, so BaseValue is probably a double. 25 and 10 are exact in binary, so those two tests work. The 0.2 test does not. The float literal 0.2f widens to 0.20000000298023224 as a double, which is not equal to the double 0.2. The setting falls through to the 10 test, fails that too, and ends in the final else, which throws.

Take an Inom of 0.2 read as a double, with or without a flag. Today it throws "Bad RPE Inom value!". After the change it becomes InomAndMethod.I_200mA. Now take an Inom of 10 with a Method flag of "PE". Today it becomes I_10A_3p, and it still does. Take an Inom of 25 with no flag at all. Today it throws, and it still throws with the same message. The only accepted-input difference is that a current near one of the three nominal values now matches it.

For the comparison I add a small helper, IsCurrent, which takes the value and the nominal current as doubles. It reports a match when the difference is below a class constant, InomTolerance, set to 0.001. That value is far smaller than the gap between 0.2, 10 and 25, so no current can match two families. It is far larger than any float-to-double rounding, so 0.2 matches whether BaseValue is float or double. Passing BaseValue into a double parameter compiles either way. I also considered casting BaseValue to float before comparing with 0.2f. That would rest the check on one rounding mode and leave the other two comparisons exact, and I would rather have one rule for all three currents.

For the duplication I add ConvertInomMethod, which takes the setting and the three enum values for 4p, 3p and 2p and returns the one the flag selects. The 25 branch passes the 25 A members and the 10 branch passes the 10 A members. Each becomes a single assignment. I chose parameters over a lookup table keyed on current and method because the current is a floating-point number. A dictionary keyed on it would bring back the exact-equality problem. Three plain parameters also keep the mapping readable at the call site.

The helper keeps every rejection the old blocks had. A null flag, or a flag whose Name is not "Method", throws first. That matches the old branches, which checked the flag before reading its value. An unknown flag value throws from the switch default. Both use ArgumentOutOfRangeException with the unchanged text "Bad RPE Inom value!", so the exception any caller sees is the same. "PE" still falls through to the 3p value, and the comment saying so moves with the switch into the helper. The comment about missing flags being rejected moves into the helper's summary.

The order of the tests stays 25, then 0.2, then 10, then the final else that throws. With the tolerance the order cannot change the outcome, but keeping it makes the new branch easy to compare with the old one. The 0.2 branch keeps its braces and its note that any flag on it is left unread, because that is still true.

The comment above case "Inom" still says that 25 and 10 need a Method flag, that 0.2 needs none and that other currents throw, so it stays as it is. The method's summary gains one sentence saying that currents are matched within a small tolerance, since that is the one new acceptance rule. The rest of the summary stays accurate: a null or differently named set still returns null, absent settings still keep the defaults, and an unknown name still throws.

Nothing outside the Inom case moves. Limit and Time keep their casts. The default case keeps its message. The method's signature and return type stay the same, so the caller that casts the result to ActivableTreeNode gets the same object as before. Both new helpers and the constant are private to the class, so no other file can depend on them.

A test should pin down several cases. Inom 0.2 gives I_200mA, both as a double and as a float-derived value. Inom 25 and 10 with flags "4p", "3p", "PE" and "2p" give the matching members. A flag named something other than "Method", a null flag, or a value such as "5p" on 25 or 10 throws ArgumentOutOfRangeException. A current such as 5 or 0.3 still throws. A current off by less than the tolerance, such as 10.0005, is accepted as 10.

One edge is worth stating. A NaN current fails every IsCurrent test, because any comparison with NaN is false, and it ends in the same throw as before. An infinite current does the same. So the tolerance widens acceptance only around the three nominal currents and nowhere else.

@@ -8,9 +8,14 @@
 {
     class SettingXmlModelToPAT80XAutoTestRPEConverter
     {
+        // Inom currents are read from the XML as numbers, so they are matched against the
+        // nominal values with this tolerance instead of exact equality.
+        const double InomTolerance = 0.001;
+
         /// <summary>
         /// Returns null for a null set or a differently named one. Absent settings keep the
-        /// defaults, including Inom I_10A_3p, and an unknown name throws.
+        /// defaults, including Inom I_10A_3p, and an unknown name throws. Inom currents are
+        /// matched within InomTolerance.
         /// </summary>
         static public ITreeNode ConvertXmlModelToAutoTestRPESettings(SettingSet settingSet)
         {
@@ -34,61 +39,15 @@
 				// Inom packs the current and the Method flag into one enum value. 25 and 10 each
 				// need a Method flag, while 0.2 needs none, and any other current throws.
 				case "Inom":
-                    if (nset.BaseValue == 25)
-                    {
-                        // A missing flag, or a flag with another name, is rejected rather than
-                        // given a default method.
-                        if (nset.Flag != null && nset.Flag.Name == "Method")
-                        {
-                            switch (nset.Flag.Value)
-                            {
-                                case "4p":
-                                    result.Inom = InomAndMethod.I_25A_4p;
-                                    break;
-                                case "3p":
-                                // PE selects the same 3p value as "3p".
-                                case "PE":
-                                    result.Inom = InomAndMethod.I_25A_3p;
-                                    break;
-                                case "2p":
-                                    result.Inom = InomAndMethod.I_25A_2p;
-                                    break;
-                                default:
-                                    throw new ArgumentOutOfRangeException("Bad RPE Inom value!");
-                            }
-                        }
-                        else
-                            throw new ArgumentOutOfRangeException("Bad RPE Inom value!");
-                    }
-                    else if (nset.BaseValue == 0.2f)
+                    if (IsCurrent(nset.BaseValue, 25))
+                        result.Inom = ConvertInomMethod(nset, InomAndMethod.I_25A_4p, InomAndMethod.I_25A_3p, InomAndMethod.I_25A_2p);
+                    else if (IsCurrent(nset.BaseValue, 0.2))
                     {
                         // Any flag on the 0.2 setting is left unread here.
                         result.Inom = InomAndMethod.I_200mA;
                     }
-                    else if (nset.BaseValue == 10)
-                    {
-                        // Same method mapping as for 25, here applied to the 10 A values.
-                        if (nset.Flag != null && nset.Flag.Name == "Method")
-                        {
-                            switch (nset.Flag.Value)
-                            {
-                                case "4p":
-                                    result.Inom = InomAndMethod.I_10A_4p;
-                                    break;
-                                case "3p":
-                                case "PE":
-                                    result.Inom = InomAndMethod.I_10A_3p;
-                                    break;
-                                case "2p":
-                                    result.Inom = InomAndMethod.I_10A_2p;
-                                    break;
-                                default:
-                                    throw new ArgumentOutOfRangeException("Bad RPE Inom value!");
-                            }
-                        }
-                        else
-                            throw new ArgumentOutOfRangeException("Bad RPE Inom value!");
-                    }
+                    else if (IsCurrent(nset.BaseValue, 10))
+                        result.Inom = ConvertInomMethod(nset, InomAndMethod.I_10A_4p, InomAndMethod.I_10A_3p, InomAndMethod.I_10A_2p);
                     else
                         throw new ArgumentOutOfRangeException("Bad RPE Inom value!");
 					break;
@@ -99,5 +58,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the Inom value selected by the Method flag of a 25 A or 10 A setting. A missing
+        /// flag, or a flag with another name, is rejected rather than given a default method.
+        /// </summary>
+        static InomAndMethod ConvertInomMethod(NumericSetting nset, InomAndMethod fourPole, InomAndMethod threePole, InomAndMethod twoPole)
+        {
+            if (nset.Flag == null || nset.Flag.Name != "Method")
+                throw new ArgumentOutOfRangeException("Bad RPE Inom value!");
+
+            switch (nset.Flag.Value)
+            {
+                case "4p":
+                    return fourPole;
+                case "3p":
+                // PE selects the same 3p value as "3p".
+                case "PE":
+                    return threePole;
+                case "2p":
+                    return twoPole;
+                default:
+                    throw new ArgumentOutOfRangeException("Bad RPE Inom value!");
+            }
+        }
+
+        /// <summary>
+        /// Matches a current read from the XML against a nominal value within InomTolerance,
+        /// so that 0.2 is recognised whether it arrives as a float or as a double.
+        /// </summary>
+        static bool IsCurrent(double value, double nominal)
+        {
+            return Math.Abs(value - nominal) < InomTolerance;
+        }
     }
 }
